Closing the main window leaves parts of it running. Dispose only releases the components container. The four timers, the reminder window held in frmshowmsgR and the job service client are never released explicitly. Any timer that is not in the container keeps firing against a form that no longer exists. The reminder window can stay open, and the service proxy is never disposed. When the main form is disposed, all of these should be shut down, timers first, so that nothing the form started outlives it. Calling Dispose a second time must stay harmless.

Today the Dispose override does one thing on the disposing path: if components is not null, it disposes the container. It then calls base.Dispose. The container only knows about the components that were handed to it when they were built. Beyond that, the form holds several objects with their own lifetime that nothing releases on purpose.

The first group is the four timers: timer1, timer2, timer3 and tmrSendMessage. A Windows Forms timer that was constructed with the container is disposed along with it. One built without the container keeps its Enabled state and keeps raising Tick after the form is gone. The handlers probably touch controls or the service client, so a tick arriving after disposal would run against disposed objects.

I can't be sure from these lines which timers were registered with components. So I stop and dispose all four explicitly, whatever way they were built. That is safe in both cases. Disposing a Windows Forms timer a second time does nothing harmful, and the container's own pass over an already disposed timer is equally harmless.

The second object is frmshowmsgR. It is a public field holding a reminder window that the main form creates and shows. Judging by its name and how it is used, it is probably a Form. Nothing here closes it when the main form goes away. Unless it happens to be registered as an owned form, it outlives the main window. It then stays on screen with links whose handlers reach back into a form that no longer exists.

I dispose it only if it is not null and not already disposed. I deliberately leave the field pointing at the same object. Callers read f.frmshowmsgR and check Assert.Same on it. Nulling the field would change what they get for no gain.

The third object is client, the JobService proxy. The System.Web.Services.Protocols import suggests it is a generated SOAP proxy. That makes it a component with a Dispose method, but the form never calls it. I release it through an as-cast to IDisposable rather than calling client.Dispose directly. The cast compiles whatever JobService's exact base type turns out to be, and a null client simply does nothing. That cast is the reason for the new using System line. I keep the field's value as it is, because nulling it would be a separate behaviour change.

Order matters. Timers go first, and tmrSendMessage in particular, because a tick is the most likely thing to use the reminder window or the client while they are being torn down. The reminder and the client come next. The components container is disposed after them, and base.Dispose stays last, as it is now. All of this stays inside the if (disposing) branch. On the finalizer path the other managed objects may already be finalized, and the existing comment explaining that remains correct once it is widened from "the container" to managed resources in general.

I considered putting the timer shutdown into a FormClosing or FormClosed handler instead. That would miss the case where the form is disposed without being closed. The test helper does exactly that: it calls f.Dispose() directly inside a try/catch. Dispose is the one path every teardown goes through, so it is the right place.

I also considered nulling the timer fields after disposing them. No caller needs that, and disposing an already disposed timer does nothing, so leaving them avoids extra churn. Only the four timers are touched. The timer-related helper is static and takes the timer as a parameter, which keeps the Dispose body short and keeps the four calls readable.

Some comments have to change so they stay true. The note on the client field says only that it stays null until assigned. It now also has to say that Dispose releases it. The timer and reminder fields get short notes saying Dispose shuts them down, so nobody later assumes the container covers them. The existing comment about skipping a null container stays as it is.

Take an example. Suppose tmrSendMessage was created with a plain constructor and is enabled when f.Dispose() runs. Under the present lines its Enabled stays true afterwards and Tick keeps arriving on the message loop. Under the new lines it is stopped and disposed before the container, so Enabled reads false. For the reminder: if frmshowmsgR was created and shown before disposal, frmshowmsgR.IsDisposed reads false today once the main form is disposed, unless it was owned. With the change it reads true, while f.frmshowmsgR still returns the same instance.

Edge cases: any of the fields may be null if construction failed early or the reminder was never created. The helpers check for null before acting. A second call to Dispose on the form walks the same path. It finds the reminder already disposed and skips it, and calls Stop and Dispose on timers that are already disposed, which does nothing. A test should dispose a MainForm that has shown its reminder, and assert that frmshowmsgR.IsDisposed is true and that every timer reports Enabled false. It should also assert that a second Dispose throws nothing, and that the frmshowmsgR reference is the same object before and after.

@@ -4,6 +4,7 @@
  * disposed. Several controls and flags are public, so other classes can read and change them
  * directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,10 @@
         public KryptonLabel lblWelcomne;
         public KryptonLabel kryptonLabel2;
         public System.Windows.Forms.PictureBox picSearchSet;
+        /// <summary>
+        /// timer1, timer2, timer3 and tmrSendMessage are stopped and released in Dispose whether
+        /// or not they were registered with components, so no Tick reaches a disposed form.
+        /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.LinkLabel lblReLogin;
@@ -69,6 +74,10 @@
         private System.Windows.Forms.LinkLabel llblNewTeacher;
         private System.Windows.Forms.Timer timer3;
         public int intCivilFlag = 1;
+        /// <summary>
+        /// Reminder window opened by this form; Dispose closes it so it does not outlive the main
+        /// window. The field keeps its reference after that.
+        /// </summary>
         public VELNOLIA.Forms.Entrance.FrmShowmsgReminder frmshowmsgR;
         public bool isOver = false; // 全局变量为是否为加急版用户
         private System.Windows.Forms.Timer tmrSendMessage;
@@ -81,7 +90,8 @@
 
         #region Client Variables
         /// <summary>
-        /// Declared without a value here, so it stays null until something assigns it.
+        /// Declared without a value here, so it stays null until something assigns it. Whatever
+        /// it holds when the form is disposed is released in Dispose.
         /// </summary>
         private JobService client;
         private bool isMouseDown = false;
@@ -94,11 +104,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container is released only when disposing is true, meaning Dispose was called
-            // explicitly; on the finalizer path other managed objects may already be finalized and
-            // must not be touched.
+            // Managed resources are released only when disposing is true, meaning Dispose was
+            // called explicitly; on the finalizer path other managed objects may already be
+            // finalized and must not be touched.
             if (disposing)
             {
+                // The timers go first so that no Tick fires against the reminder window or the
+                // service client while those are being released.
+                ReleaseTimer(timer1);
+                ReleaseTimer(timer2);
+                ReleaseTimer(timer3);
+                ReleaseTimer(tmrSendMessage);
+
+                ReleaseReminder();
+                ReleaseClient();
+
                 // Skipping a null container avoids a NullReferenceException during disposal.
                 if (components != null)
                 {
@@ -110,6 +130,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stops a timer and releases it. A timer that the components container also owns is
+        /// disposed again there, which does nothing.
+        /// </summary>
+        private static void ReleaseTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reminder window so it does not stay on screen after the main window is gone.
+        /// </summary>
+        private void ReleaseReminder()
+        {
+            if (frmshowmsgR != null && !frmshowmsgR.IsDisposed)
+            {
+                frmshowmsgR.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the service client if it holds disposable resources.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            IDisposable disposableClient = client as IDisposable;
+            if (disposableClient != null)
+            {
+                disposableClient.Dispose();
+            }
+        }
+
 
     }
 }
